Every display block in this file spells out five full icon addresses, each repeating the same plugin assembly and resource folder. Only eight different images are in use, yet there are seventy-five long strings to keep in step. Moving the image folder or swapping a shared icon means touching every block, and a typo in one of them still compiles. Each address should be written once in this file, with all PCIe and USB blocks relying on that single place. Every item must keep exactly the icons, palette key, category, weight and help model it has today.

Each display block here carries two attributes that deal with icons. WithPaletteDisplayInfoMetadata takes a SmallIconPath and a PaletteIconPath, and WithDiagramIconsMetadata takes a SearchIconPath, a PartsViewIconPath and an IconViewIconPath. All five are given as complete pack URI literals. There are thirteen PCIe blocks and two USB blocks, so the same long prefix, naming the plugin assembly and the NineGridImages folder, is written seventy-five times.

The variety behind those strings is small. The PCIe blocks all use the same three images: a 16x16 table view, a 40x40 palette image and a 24x24 parts view. The USB blocks use five: a 16x16 table view, a 40x40 palette image, a 40x40 parts view, and a 160x160 icon view that is one-sided for NIUSB6000_76AFDisplayInfo and two-sided for NIUSB6001_76BFDisplayInfo. Eight distinct values therefore account for everything.

The cause is simply that blocks are self-contained and get copied whole for each new device. That is reasonable for the key, the weight and the help model, which differ per item. It is a poor fit for the icon paths, because they describe a device family and not a device. A reader comparing two PCIe blocks has to scan five very long lines to conclude that nothing in them differs.

The more practical weakness is that the compiler has no opinion about the contents of a string. If one of the seventy-five literals has a letter wrong, the file still builds, and the mistake probably only shows as a missing icon when something loads the image. If the shared parts view image is replaced, thirteen separate arguments must change, and a forgotten one leaves a single item out of step with its neighbours.

I want one small holder for the eight addresses, which I call NineGridImagePaths after the folder the images live in. It has a private Root constant for the common prefix and one named constant per image, such as MultifunctionIOPalette or USBDevicesPartsView. The blocks then name the image they want. A misspelt constant name is a build error, and a wrong file name has exactly one place to be corrected.

These have to be const and not static readonly fields, because attribute arguments must be compile-time constants. Joining Root and a file name with the plus operator is still a constant expression when both sides are constants, so the result is allowed in an attribute. I prefer plain concatenation to an interpolated string, since constant interpolation needs a newer language version and I have no reason to make this file depend on one.

I did consider sharing only the prefix and leaving the file names in the blocks, each argument being the root plus a literal. That would shorten the lines, but the file name is the part most likely to be mistyped or replaced, and it would still be repeated in every block. Naming whole images solves both halves of the problem.

Another route is to move the common arguments off the blocks altogether, for example with a derived attribute that fills in the icon paths for a family. That depends on whether the attribute types can be inherited from and on how the metadata reader discovers them, which would have to be checked first. It would also put the icons out of sight of the block that uses them. Constants leave both attributes and all their named arguments in place, so whatever reads them deals with the same shape.

Take NIPCIe6320_7425C4C4DisplayInfo. Today its SearchIconPath is a literal ending in Palette_MultifunctionIO_40x40.xml under the plugin's NineGridImages folder. With the constants it is NineGridImagePaths.MultifunctionIOPalette, which the compiler folds from Root, ending in a slash, and that same file name. The value stored in the attribute is the same string, character for character. Its PartsViewIconPath likewise still ends in PartsView_MultifunctionIO_24x24.xml, and its Weight stays .034.

The USB pair is where a careless substitution could do harm. NIUSB6000_76AFDisplayInfo has an IconViewIconPath ending in IconView_USBDevices1SidedBlue_160x160.xml, while NIUSB6001_76BFDisplayInfo ends in IconView_USBDevices2SidedBlue_160x160.xml. I give them separate constants, USBDevicesIconView1Sided and USBDevicesIconView2Sided, so the distinction is visible in the name. The PCIe blocks have no such image: their IconViewIconPath is the 40x40 palette image, so they keep referring to that constant there.

Sharing does bring one new consideration. Changing a constant now affects every block that refers to it, which is the aim for a family-wide icon but would be a surprise to somebody who wants a different picture for one device. The comment on the holder says so and recommends a separate constant in that case. The holder is internal, because nothing outside the assembly needs it and the display classes keep their public names and type arguments.

The opening comment needs a correction as well. It says that each class has an empty body and implements ICatalogMetadataAddendum<T>, which stops being true once a class exists only to hold paths. I reword that sentence so it sets the holder apart and keeps the statement for every other class. The block descriptions about image sizes and reuse still hold, since the arguments resolve to the same images, so I leave those alone.

A useful test reads the attributes of each display class by reflection and compares the five icon values with full literal addresses written in the test. It should not compare against the new constants, because then an error in Root would pass unnoticed. The cases that matter most are one PCIe class, where search and icon view must both be the palette image, and both USB classes, where only the icon view differs. Whether the attribute properties can be read back directly still has to be checked.

A second check worth having is that each of the eight addresses resolves to a resource actually built into the plugin assembly. That goes beyond what the compiler can promise, and it becomes much cheaper to express with eight values than with seventy-five. Nothing in the work depends on it, though: the addresses are carried over unchanged, so any resource that resolves today resolves in the same way afterwards.

@@ -1,6 +1,7 @@
 /*
  * Declares palette and diagram display metadata for a set of catalog items, one class per item,
- * using attributes only. Each class has an empty body and implements ICatalogMetadataAddendum<T>,
+ * using attributes only. NineGridImagePaths is not tied to an item and only holds the icon pack URIs
+ * as constants. Every other class has an empty body and implements ICatalogMetadataAddendum<T>,
  * whose type argument names the catalog item the metadata belongs to. The attributes supply a
  * palette key string, pack URIs for icons stored as resources in the plugin assembly, a parent
  * palette category, a Weight, and a context help model string. No code runs in these classes and
@@ -18,6 +19,28 @@
 namespace NationalInstruments.DAQmx.SystemDesign.SystemDiagram
 {
 
+    #region Icon Paths
+    /// <summary>
+    /// Pack URIs of the icons used by the display info classes in this file. They are constants
+    /// because attribute arguments must be known at compile time. Changing one affects every block
+    /// that refers to it, so add a separate constant when only one device needs another icon.
+    /// </summary>
+    internal static class NineGridImagePaths
+    {
+        private const string Root = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/";
+
+        internal const string MultifunctionIOTableView = Root + "TableView_MultifunctionIO_16x16.xml";
+        internal const string MultifunctionIOPalette = Root + "Palette_MultifunctionIO_40x40.xml";
+        internal const string MultifunctionIOPartsView = Root + "PartsView_MultifunctionIO_24x24.xml";
+
+        internal const string USBDevicesTableView = Root + "TableView_USBDevices_16x16.xml";
+        internal const string USBDevicesPalette = Root + "Palette_USBDevices_40x40.xml";
+        internal const string USBDevicesPartsView = Root + "PartsView_USBDevices_40x40.xml";
+        internal const string USBDevicesIconView1Sided = Root + "IconView_USBDevices1SidedBlue_160x160.xml";
+        internal const string USBDevicesIconView2Sided = Root + "IconView_USBDevices2SidedBlue_160x160.xml";
+    }
+    #endregion
+
     #region NIPCIe7FDisplay Information
     /// <summary>
     /// Both typeof arguments name this same class, and the generic argument names its catalog item,
@@ -29,13 +52,13 @@
     [AddMetadataToCatalog(typeof(NIPCIe6259_717FDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPCIe6259_717FDisplayInfo),
         "NIPCIe6259_717F",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
+        SmallIconPath = NineGridImagePaths.MultifunctionIOTableView,
+        PaletteIconPath = NineGridImagePaths.MultifunctionIOPalette,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = .033)]
 
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = NineGridImagePaths.MultifunctionIOPalette,
+        PartsViewIconPath = NineGridImagePaths.MultifunctionIOPartsView,
+        IconViewIconPath = NineGridImagePaths.MultifunctionIOPalette)]
 
     [WithContextHelpMetadata("PCIe-6259", "Model")]
 
@@ -56,13 +79,13 @@
     [AddMetadataToCatalog(typeof(NIPCIe6320_7425C4C4DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPCIe6320_7425C4C4DisplayInfo),
         "NIPCIe6320_7425C4C4",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
+        SmallIconPath = NineGridImagePaths.MultifunctionIOTableView,
+        PaletteIconPath = NineGridImagePaths.MultifunctionIOPalette,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = .034)]
 
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = NineGridImagePaths.MultifunctionIOPalette,
+        PartsViewIconPath = NineGridImagePaths.MultifunctionIOPartsView,
+        IconViewIconPath = NineGridImagePaths.MultifunctionIOPalette)]
 
     [WithContextHelpMetadata("PCIe-6320", "Model")]
 
@@ -79,13 +102,13 @@
     [AddMetadataToCatalog(typeof(NIPCIe6321_7427C4C4DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPCIe6321_7427C4C4DisplayInfo),
         "NIPCIe6321_7427C4C4",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
+        SmallIconPath = NineGridImagePaths.MultifunctionIOTableView,
+        PaletteIconPath = NineGridImagePaths.MultifunctionIOPalette,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = .035)]
 
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = NineGridImagePaths.MultifunctionIOPalette,
+        PartsViewIconPath = NineGridImagePaths.MultifunctionIOPartsView,
+        IconViewIconPath = NineGridImagePaths.MultifunctionIOPalette)]
 
     [WithContextHelpMetadata("PCIe-6321", "Model")]
 
@@ -103,13 +126,13 @@
     [AddMetadataToCatalog(typeof(NIPCIe6323_7429C4C4DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPCIe6323_7429C4C4DisplayInfo),
         "NIPCIe6323_7429C4C4",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
+        SmallIconPath = NineGridImagePaths.MultifunctionIOTableView,
+        PaletteIconPath = NineGridImagePaths.MultifunctionIOPalette,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = .036)]
 
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = NineGridImagePaths.MultifunctionIOPalette,
+        PartsViewIconPath = NineGridImagePaths.MultifunctionIOPartsView,
+        IconViewIconPath = NineGridImagePaths.MultifunctionIOPalette)]
 
     [WithContextHelpMetadata("PCIe-6323", "Model")]
 
@@ -125,13 +148,13 @@
     [AddMetadataToCatalog(typeof(NIPCIe6341_742BC4C4DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPCIe6341_742BC4C4DisplayInfo),
         "NIPCIe6341_742BC4C4",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
+        SmallIconPath = NineGridImagePaths.MultifunctionIOTableView,
+        PaletteIconPath = NineGridImagePaths.MultifunctionIOPalette,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = .037)]
 
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = NineGridImagePaths.MultifunctionIOPalette,
+        PartsViewIconPath = NineGridImagePaths.MultifunctionIOPartsView,
+        IconViewIconPath = NineGridImagePaths.MultifunctionIOPalette)]
 
     [WithContextHelpMetadata("PCIe-6341", "Model")]
 
@@ -148,13 +171,13 @@
     [AddMetadataToCatalog(typeof(NIPCIe6343_742DC4C4DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPCIe6343_742DC4C4DisplayInfo),
         "NIPCIe6343_742DC4C4",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
+        SmallIconPath = NineGridImagePaths.MultifunctionIOTableView,
+        PaletteIconPath = NineGridImagePaths.MultifunctionIOPalette,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = .038)]
 
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = NineGridImagePaths.MultifunctionIOPalette,
+        PartsViewIconPath = NineGridImagePaths.MultifunctionIOPartsView,
+        IconViewIconPath = NineGridImagePaths.MultifunctionIOPalette)]
 
     [WithContextHelpMetadata("PCIe-6343", "Model")]
 
@@ -171,13 +194,13 @@
     [AddMetadataToCatalog(typeof(NIPCIe6346_79A7C4C4DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPCIe6346_79A7C4C4DisplayInfo),
         "NIPCIe6346_79A7C4C4",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
+        SmallIconPath = NineGridImagePaths.MultifunctionIOTableView,
+        PaletteIconPath = NineGridImagePaths.MultifunctionIOPalette,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = .039)]
 
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = NineGridImagePaths.MultifunctionIOPalette,
+        PartsViewIconPath = NineGridImagePaths.MultifunctionIOPartsView,
+        IconViewIconPath = NineGridImagePaths.MultifunctionIOPalette)]
 
     [WithContextHelpMetadata("PCIe-6346", "Model")]
 
@@ -192,13 +215,13 @@
     [AddMetadataToCatalog(typeof(NIPCIe6351_742FC4C4DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPCIe6351_742FC4C4DisplayInfo),
         "NIPCIe6351_742FC4C4",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
+        SmallIconPath = NineGridImagePaths.MultifunctionIOTableView,
+        PaletteIconPath = NineGridImagePaths.MultifunctionIOPalette,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = .040)]
 
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = NineGridImagePaths.MultifunctionIOPalette,
+        PartsViewIconPath = NineGridImagePaths.MultifunctionIOPartsView,
+        IconViewIconPath = NineGridImagePaths.MultifunctionIOPalette)]
 
     [WithContextHelpMetadata("PCIe-6351", "Model")]
 
@@ -215,13 +238,13 @@
     [AddMetadataToCatalog(typeof(NIPCIe6353_7431C4C4DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPCIe6353_7431C4C4DisplayInfo),
         "NIPCIe6353_7431C4C4",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
+        SmallIconPath = NineGridImagePaths.MultifunctionIOTableView,
+        PaletteIconPath = NineGridImagePaths.MultifunctionIOPalette,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = .041)]
 
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = NineGridImagePaths.MultifunctionIOPalette,
+        PartsViewIconPath = NineGridImagePaths.MultifunctionIOPartsView,
+        IconViewIconPath = NineGridImagePaths.MultifunctionIOPalette)]
 
     [WithContextHelpMetadata("PCIe-6353", "Model")]
 
@@ -236,13 +259,13 @@
     [AddMetadataToCatalog(typeof(NIPCIe6361_7433C4C4DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPCIe6361_7433C4C4DisplayInfo),
         "NIPCIe6361_7433C4C4",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
+        SmallIconPath = NineGridImagePaths.MultifunctionIOTableView,
+        PaletteIconPath = NineGridImagePaths.MultifunctionIOPalette,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = .042)]
 
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = NineGridImagePaths.MultifunctionIOPalette,
+        PartsViewIconPath = NineGridImagePaths.MultifunctionIOPartsView,
+        IconViewIconPath = NineGridImagePaths.MultifunctionIOPalette)]
 
     [WithContextHelpMetadata("PCIe-6361", "Model")]
 
@@ -259,13 +282,13 @@
     [AddMetadataToCatalog(typeof(NIPCIe6363_7435C4C4DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPCIe6363_7435C4C4DisplayInfo),
         "NIPCIe6363_7435C4C4",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
+        SmallIconPath = NineGridImagePaths.MultifunctionIOTableView,
+        PaletteIconPath = NineGridImagePaths.MultifunctionIOPalette,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = .043)]
 
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = NineGridImagePaths.MultifunctionIOPalette,
+        PartsViewIconPath = NineGridImagePaths.MultifunctionIOPartsView,
+        IconViewIconPath = NineGridImagePaths.MultifunctionIOPalette)]
 
     [WithContextHelpMetadata("PCIe-6363", "Model")]
 
@@ -280,13 +303,13 @@
     [AddMetadataToCatalog(typeof(NIPCIe6374_799AC4C4DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPCIe6374_799AC4C4DisplayInfo),
         "NIPCIe6374_799AC4C4",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
+        SmallIconPath = NineGridImagePaths.MultifunctionIOTableView,
+        PaletteIconPath = NineGridImagePaths.MultifunctionIOPalette,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = .044)]
 
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = NineGridImagePaths.MultifunctionIOPalette,
+        PartsViewIconPath = NineGridImagePaths.MultifunctionIOPartsView,
+        IconViewIconPath = NineGridImagePaths.MultifunctionIOPalette)]
 
     [WithContextHelpMetadata("PCIe-6374", "Model")]
 
@@ -302,13 +325,13 @@
     [AddMetadataToCatalog(typeof(NIPCIe6376_7999C4C4DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIPCIe6376_7999C4C4DisplayInfo),
         "NIPCIe6376_7999C4C4",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
+        SmallIconPath = NineGridImagePaths.MultifunctionIOTableView,
+        PaletteIconPath = NineGridImagePaths.MultifunctionIOPalette,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = .045)]
 
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = NineGridImagePaths.MultifunctionIOPalette,
+        PartsViewIconPath = NineGridImagePaths.MultifunctionIOPartsView,
+        IconViewIconPath = NineGridImagePaths.MultifunctionIOPalette)]
 
     [WithContextHelpMetadata("PCIe-6376", "Model")]
 
@@ -332,12 +355,12 @@
     [AddMetadataToCatalog(typeof(NIUSB6000_76AFDisplayInfo))]   // NIUSB6000  - 76AF
     [WithPaletteDisplayInfoMetadata(typeof(NIUSB6000_76AFDisplayInfo),
         "NIUSB6000_76AF",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
+        SmallIconPath = NineGridImagePaths.USBDevicesTableView,
+        PaletteIconPath = NineGridImagePaths.USBDevicesPalette,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = .046)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_USBDevices1SidedBlue_160x160.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = NineGridImagePaths.USBDevicesPalette,
+        PartsViewIconPath = NineGridImagePaths.USBDevicesPartsView,
+        IconViewIconPath = NineGridImagePaths.USBDevicesIconView1Sided)]
     [WithContextHelpMetadata("USB-6000", "Model")]
     public class NIUSB6000_76AFDisplayInfo : ICatalogMetadataAddendum<NIUSB6000_76AFCatalogItem>
     {
@@ -352,12 +375,12 @@
     [AddMetadataToCatalog(typeof(NIUSB6001_76BFDisplayInfo))]   // NIUSB6001  - 76BF
     [WithPaletteDisplayInfoMetadata(typeof(NIUSB6001_76BFDisplayInfo),
         "NIUSB6001_76BF",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
+        SmallIconPath = NineGridImagePaths.USBDevicesTableView,
+        PaletteIconPath = NineGridImagePaths.USBDevicesPalette,
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = .047)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_USBDevices2SidedBlue_160x160.xml")]
+    [WithDiagramIconsMetadata(SearchIconPath = NineGridImagePaths.USBDevicesPalette,
+        PartsViewIconPath = NineGridImagePaths.USBDevicesPartsView,
+        IconViewIconPath = NineGridImagePaths.USBDevicesIconView2Sided)]
     [WithContextHelpMetadata("USB-6001", "Model")]
     public class NIUSB6001_76BFDisplayInfo : ICatalogMetadataAddendum<NIUSB6001_76BFCatalogItem>
     {
